The Starry Night editor decides which controls to enable in five places. Each of the four colour slots in the slot-checked handler has its own copy of the same rule, and the brightness slider handler has a fifth. The rule is: white or black disables the saturation slider and the picker, any other grey disables only the picker, and a real colour enables both. Every copy is about twenty lines of nested ifs with repeated getValue comparisons. A change to the rule has to be made five times, and the copies can drift apart. The rule should live in one place, and every current caller should keep exactly today's behaviour.

The enablement logic in the Starry Night colour editor is repeated almost verbatim. In StarsStarryNightDoubleColor_Checked, each of the four branches (sky, single star, double 1, double 2) fills the R, G and B boxes from the stored slot colour. Each branch then runs the same block. First it tests whether all three boxes hold 255 or all three hold 0. If so, it disables slider_Saturation_StarryNight and ucColorPicker_StarryNight and hides CircleRGB. Otherwise it enables the saturation slider and runs a second test for R == G == B, which decides whether the picker is enabled and whether the circle is shown. slider_Brighness_StarryNight_ValueChanged contains the same block again, indented one level less and with one extra pair of parentheses around the condition. The sky branch even has a comment saying it uses "the same enablement rule as the brightness handler".

The duplication has a single cause. Each handler does the enablement inline after it has put a colour into the boxes, and nothing factors out the step "look at what the boxes hold now and set the controls". The block reads only the three boxes and writes only three properties, so it depends on nothing local to the branch it sits in. The block is the same in all five places because the work is the same.

I want one private method that reads the boxes and sets slider_Saturation_StarryNight.IsEnabled, ucColorPicker_StarryNight.IsEnabled and ucColorPicker_StarryNight.CircleRGB.Visibility. Each of the five blocks then becomes a single call in the same position, after the boxes have been filled. In the slot handler that is after the three setValue calls. In the brightness handler it is after SetRGBParamsFromHSL and the hue text update. The order of side effects within each handler does not change.

I can also make the rule shorter, because its two nested conditions overlap. White (255, 255, 255) and black (0, 0, 0) are both greys, since R, G and B are equal. In the white-or-black branch the original hides the circle and disables the picker, which is exactly what the grey branch does. The only thing that separates the white-or-black case is that the saturation slider is disabled too. So the rule reduces to three assignments. The saturation slider is enabled unless the colour is white or black. The picker is enabled unless the colour is grey. The circle is hidden for grey and visible otherwise. Every path in the original sets all three properties, so three unconditional assignments give the same final state. They also write in the same order as before: saturation first, then picker, then circle.

A few inputs confirm the equivalence. For (255, 255, 255) the original takes the first branch, with saturation false, picker false and circle Hidden. In the new form, bWhiteOrBlack is true and bGrey is true, giving saturation false, picker false and circle Hidden. For (64, 64, 64) the original takes the else branch, with saturation true, and then the inner grey branch, with picker false and circle Hidden. In the new form, bWhiteOrBlack is false and bGrey is true, which gives the same three values. For (200, 40, 10) the original gives saturation true, picker true and circle Visible. The new form has both booleans false and gives the same. For (0, 0, 0) both forms disable saturation and the picker and hide the circle.

I considered a larger extraction for the slot handler. One helper could take the radio button and the stored colour array, then do SetHSLParamsFromRGB, the background brush, the flag and the three setValue calls as well. That would shrink the slot handler more. But it requires naming the element type of the m_setting arrays in a signature. That type is probably int, because the text handler assigns int-looking fields such as m_iLastColorR_StarryNight into them, but I would be inferring it rather than reading it. The enablement block has no such dependency. It only calls getValue on the three boxes, exactly as the current code does, so the helper compiles regardless of how those arrays are declared. It also covers the brightness handler, which a slot-loading helper would not.

I also looked at slider_Saturation_StarryNight_ValueChanged. It contains a similar grey test that sets the picker and circle, but it never touches the saturation slider. If I routed it through the new method, dragging saturation onto white or black would start disabling the saturation slider that is being dragged. That is a behaviour change. It also would not even trigger, because the brightness handler is the one that produces white or black. I leave that handler alone so it keeps its narrower rule.

The new method calls getValue more than once per box, as the original did. I keep it that way rather than caching into local variables of a guessed type. getValue is called repeatedly in the existing code with no visible concern about cost or side effects, so evaluating it a few times in a row is no different from what happens today.

Exceptions behave as before. StarsStarryNightDoubleColor_Checked has no try block, and any Convert.ToByte overflow on a stored component still happens in the background brush and setValue lines before the call, so it propagates exactly as it did. The brightness handler also has no try block. The new method only compares values and assigns properties, so it throws nothing that the inline block would not have thrown.

The m_bStarryNightClick flag and the ucColorR_StarryNight.bDoNotTriggerTextChange flag are untouched. They are set before the boxes are filled and cleared where they were cleared before. The enablement runs after the boxes are filled, with the flags in the same state as they would be at that point in the original block.

The comments need adjusting so that none becomes false. The three-line comment in the sky branch describes a rule that no longer sits below it, so I replace it with a short note that the branch calls the shared rule. The brightness handler's comment about pure white, pure black and other greys moves into the helper's summary, with the grey example kept. The slot handler's own summary already says it "then sets which controls are enabled for that colour". That statement stays true because the call does exactly that.

The method is private and new, and nothing outside this partial class refers to the blocks it replaces. Elsewhere in the program, code sets Lighting.getInstance().m_bColorPicker and calls the Lighting constructor. Neither touches these handlers' internals, and neither needs to change.

A test should drive the brightness handler and the slot-checked handler with boxes holding each of four representative colours: white, black, a mid grey such as (90, 90, 90), and a saturated colour. It should assert all three properties afterwards: saturation IsEnabled, picker IsEnabled and CircleRGB.Visibility. The two handlers should agree for every input, and the results should match the table above. A second check should confirm that a saturation-slider drag landing on a grey still leaves slider_Saturation_StarryNight enabled, since that handler keeps its own rule.

@@ -271,32 +271,27 @@
                 SetRGBParamsFromHSL(d, slider_Saturation_StarryNight.Value, slider_Brighness_StarryNight.Value);
                 int number = Convert.ToInt32(d);
                 TbStarryNightHue.Text = Convert.ToString(number);
-                // Pure white (255, 255, 255) or pure black (0, 0, 0) disables the saturation
-                // slider as well as the picker. Any other grey, such as (90, 90, 90), keeps
-                // saturation enabled but disables the picker.
-                if (((ucColorR_StarryNight.getValue() == 255 && ucColorG_StarryNight.getValue() == 255 && ucColorB_StarryNight.getValue() == 255) ||
-                    (ucColorR_StarryNight.getValue() == 0 && ucColorG_StarryNight.getValue() == 0 && ucColorB_StarryNight.getValue() == 0)))
-                {
-                    slider_Saturation_StarryNight.IsEnabled = false;
-                    ucColorPicker_StarryNight.IsEnabled = false;
-                    ucColorPicker_StarryNight.CircleRGB.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    slider_Saturation_StarryNight.IsEnabled = true;
-                    if ((ucColorR_StarryNight.getValue() == ucColorG_StarryNight.getValue() &&
-                        ucColorG_StarryNight.getValue() == ucColorB_StarryNight.getValue()))
-                    {
-                        ucColorPicker_StarryNight.IsEnabled = false;
-                        ucColorPicker_StarryNight.CircleRGB.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        ucColorPicker_StarryNight.IsEnabled = true;
-                        ucColorPicker_StarryNight.CircleRGB.Visibility = Visibility.Visible;
-                    }
-                }
-            }
+                // The slot-checked handler applies the same enablement rule after loading a slot.
+                UpdateStarryNightControlsEnabled();
+            }
+        }
+        /// <summary>
+        /// Sets which Starry Night controls are enabled for the colour now in the R, G and B
+        /// boxes. Pure white (255, 255, 255) or pure black (0, 0, 0) disables the saturation
+        /// slider as well as the picker. Any other grey, such as (90, 90, 90), keeps saturation
+        /// enabled but disables the picker and hides its circle marker. A coloured value enables
+        /// both and shows the marker.
+        /// </summary>
+        private void UpdateStarryNightControlsEnabled()
+        {
+            // White and black are greys too, so the picker rule below also covers them.
+            bool bWhiteOrBlack = (ucColorR_StarryNight.getValue() == 255 && ucColorG_StarryNight.getValue() == 255 && ucColorB_StarryNight.getValue() == 255) ||
+                                 (ucColorR_StarryNight.getValue() == 0 && ucColorG_StarryNight.getValue() == 0 && ucColorB_StarryNight.getValue() == 0);
+            bool bGrey = ucColorR_StarryNight.getValue() == ucColorG_StarryNight.getValue() &&
+                         ucColorG_StarryNight.getValue() == ucColorB_StarryNight.getValue();
+            slider_Saturation_StarryNight.IsEnabled = !bWhiteOrBlack;
+            ucColorPicker_StarryNight.IsEnabled = !bGrey;
+            ucColorPicker_StarryNight.CircleRGB.Visibility = bGrey ? Visibility.Hidden : Visibility.Visible;
         }
         /// <summary>
         /// Choosing a sky colour level selects the single sky colour slot, but only when the
@@ -386,31 +381,8 @@
                     ucColorG_StarryNight.setValue(Convert.ToByte(m_setting.StarryNight_Sky[1]));
                     ucColorB_StarryNight.setValue(Convert.ToByte(m_setting.StarryNight_Sky[2]));
 
-                    // This uses the same enablement rule as the brightness handler. White or black
-                    // disables saturation and the picker. Any other grey, for example (64, 64,
-                    // 64), disables only the picker. A coloured value enables both.
-                    if ((ucColorR_StarryNight.getValue() == 255 && ucColorG_StarryNight.getValue() == 255 && ucColorB_StarryNight.getValue() == 255) ||
-                        (ucColorR_StarryNight.getValue() == 0 && ucColorG_StarryNight.getValue() == 0 && ucColorB_StarryNight.getValue() == 0))
-                    {
-                        slider_Saturation_StarryNight.IsEnabled = false;
-                        ucColorPicker_StarryNight.IsEnabled = false;
-                        ucColorPicker_StarryNight.CircleRGB.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        slider_Saturation_StarryNight.IsEnabled = true;
-                        if ((ucColorR_StarryNight.getValue() == ucColorG_StarryNight.getValue() &&
-                            ucColorG_StarryNight.getValue() == ucColorB_StarryNight.getValue()))
-                        {
-                            ucColorPicker_StarryNight.IsEnabled = false;
-                            ucColorPicker_StarryNight.CircleRGB.Visibility = Visibility.Hidden;
-                        }
-                        else
-                        {
-                            ucColorPicker_StarryNight.IsEnabled = true;
-                            ucColorPicker_StarryNight.CircleRGB.Visibility = Visibility.Visible;
-                        }
-                    }
+                    // The enablement rule is shared with the brightness handler.
+                    UpdateStarryNightControlsEnabled();
                 }
             }
             // The single star slot is loaded from StarryNight_Stars_Single, with the same steps as
@@ -432,28 +404,7 @@
                     ucColorG_StarryNight.setValue(Convert.ToByte(m_setting.StarryNight_Stars_Single[1]));
                     ucColorB_StarryNight.setValue(Convert.ToByte(m_setting.StarryNight_Stars_Single[2]));
 
-                    if ((ucColorR_StarryNight.getValue() == 255 && ucColorG_StarryNight.getValue() == 255 && ucColorB_StarryNight.getValue() == 255) ||
-                        (ucColorR_StarryNight.getValue() == 0 && ucColorG_StarryNight.getValue() == 0 && ucColorB_StarryNight.getValue() == 0))
-                    {
-                        slider_Saturation_StarryNight.IsEnabled = false;
-                        ucColorPicker_StarryNight.IsEnabled = false;
-                        ucColorPicker_StarryNight.CircleRGB.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        slider_Saturation_StarryNight.IsEnabled = true;
-                        if ((ucColorR_StarryNight.getValue() == ucColorG_StarryNight.getValue() &&
-                            ucColorG_StarryNight.getValue() == ucColorB_StarryNight.getValue()))
-                        {
-                            ucColorPicker_StarryNight.IsEnabled = false;
-                            ucColorPicker_StarryNight.CircleRGB.Visibility = Visibility.Hidden;
-                        }
-                        else
-                        {
-                            ucColorPicker_StarryNight.IsEnabled = true;
-                            ucColorPicker_StarryNight.CircleRGB.Visibility = Visibility.Visible;
-                        }
-                    }
+                    UpdateStarryNightControlsEnabled();
                 }
             }
             // The first double-star slot is loaded from StarryNight_Stars_Double01.
@@ -474,28 +425,7 @@
                     ucColorG_StarryNight.setValue(Convert.ToByte(m_setting.StarryNight_Stars_Double01[1]));
                     ucColorB_StarryNight.setValue(Convert.ToByte(m_setting.StarryNight_Stars_Double01[2]));
 
-                    if ((ucColorR_StarryNight.getValue() == 255 && ucColorG_StarryNight.getValue() == 255 && ucColorB_StarryNight.getValue() == 255) ||
-                        (ucColorR_StarryNight.getValue() == 0 && ucColorG_StarryNight.getValue() == 0 && ucColorB_StarryNight.getValue() == 0))
-                    {
-                        slider_Saturation_StarryNight.IsEnabled = false;
-                        ucColorPicker_StarryNight.IsEnabled = false;
-                        ucColorPicker_StarryNight.CircleRGB.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        slider_Saturation_StarryNight.IsEnabled = true;
-                        if ((ucColorR_StarryNight.getValue() == ucColorG_StarryNight.getValue() &&
-                            ucColorG_StarryNight.getValue() == ucColorB_StarryNight.getValue()))
-                        {
-                            ucColorPicker_StarryNight.IsEnabled = false;
-                            ucColorPicker_StarryNight.CircleRGB.Visibility = Visibility.Hidden;
-                        }
-                        else
-                        {
-                            ucColorPicker_StarryNight.IsEnabled = true;
-                            ucColorPicker_StarryNight.CircleRGB.Visibility = Visibility.Visible;
-                        }
-                    }
+                    UpdateStarryNightControlsEnabled();
                 }
             }
             // The second double-star slot is loaded from StarryNight_Stars_Double02.
@@ -516,28 +446,7 @@
                     ucColorG_StarryNight.setValue(Convert.ToByte(m_setting.StarryNight_Stars_Double02[1]));
                     ucColorB_StarryNight.setValue(Convert.ToByte(m_setting.StarryNight_Stars_Double02[2]));
 
-                    if ((ucColorR_StarryNight.getValue() == 255 && ucColorG_StarryNight.getValue() == 255 && ucColorB_StarryNight.getValue() == 255) ||
-                        (ucColorR_StarryNight.getValue() == 0 && ucColorG_StarryNight.getValue() == 0 && ucColorB_StarryNight.getValue() == 0))
-                    {
-                        slider_Saturation_StarryNight.IsEnabled = false;
-                        ucColorPicker_StarryNight.IsEnabled = false;
-                        ucColorPicker_StarryNight.CircleRGB.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        slider_Saturation_StarryNight.IsEnabled = true;
-                        if ((ucColorR_StarryNight.getValue() == ucColorG_StarryNight.getValue() &&
-                            ucColorG_StarryNight.getValue() == ucColorB_StarryNight.getValue()))
-                        {
-                            ucColorPicker_StarryNight.IsEnabled = false;
-                            ucColorPicker_StarryNight.CircleRGB.Visibility = Visibility.Hidden;
-                        }
-                        else
-                        {
-                            ucColorPicker_StarryNight.IsEnabled = true;
-                            ucColorPicker_StarryNight.CircleRGB.Visibility = Visibility.Visible;
-                        }
-                    }
+                    UpdateStarryNightControlsEnabled();
                 }
             }
             // The flag is cleared here so later box edits are stored again by
